Both queries in the outpatient insurance report break when the caller passes more than 1000 pay type IDs. All the IDs go into one IN list, and Oracle rejects a list longer than that, so the whole statement fails and the caller gets a failure code and no rows, although every ID is valid. The transaction statistics and the pay type names should both come back correctly for a list of any practical length, limited to the given IDs and the given hjalriria ID. Lists of up to 1000 IDs, and empty ones, must behave as today.

Both query methods take a list of pay type IDs and turn it into text for the SQL. The loop in each one appends "?," to szIN for every ID and adds the ID to lstParams, then the trailing comma is trimmed and string.Format puts the result inside a single pair of parentheses after "in". Nothing in that path looks at how many IDs there are, so the IN list is always exactly as long as the list the caller hands over.

Oracle does not accept that at every length. The releases in common use allow at most 1000 expressions in one IN list and answer a longer one with ORA-01795 when the statement is parsed. It makes no difference that the entries are bind placeholders and not literals, because each "?" counts as one expression. The cause is therefore the shape of the statement, not the values in it.

The effect on the caller is unhelpful. In the statistics method the result starts at -1 and the out table at null, and the comment there says a caught exception makes the method return -1. A list that is merely long thus looks like a database outage. I expect the pay type method to end the same way, since it builds its list identically. Most sites probably have far fewer pay types than this, but the methods accept any list, and a repeated ID counts toward the limit as well.

Take 1500 IDs in the statistics method. Today szIN ends as 1500 question marks in one list, and lstParams holds 1506 values: four hjalriria IDs, two times and the 1500 pay types. Oracle refuses the statement. With the new condition the same call produces one IN list of 1000 and a second of 500 joined by "or", still with 1506 values in the same order, and each list is within the limit.

A short list shows that ordinary use is untouched. For three IDs the present statement ends in "and t.paytypeid_chr in (?,?,?)" with nine values. The new one ends in "and (t.paytypeid_chr in (?,?,?))" with the same nine values. The additional parentheses have no effect on the meaning, so the same rows qualify.

Those parentheses matter once there are two lists. "and" binds tighter than "or" in SQL, so without them the second list would stand apart from the conditions around it. In the statistics query the rows matching the second list would escape the join conditions and the date range, and in the pay type query the first list would escape the hjalririaid_chr condition. I prefer to have the helper always emit the parentheses, even for a single list, so that neither query has to remember them.

The placeholders are positional, so the order of values deserves as much care as the text. The helper appends each ID to the parameter list in the same pass that writes its "?", walking the IDs from first to last. In the statistics method it runs after the six fixed values. In the pay type method it runs before the hjalriria ID is added, because that "?" comes after the condition. For 1500 IDs there, the hjalriria ID is value 1501 and matches the last placeholder.

I considered running the query once per group of 1000 and merging the tables. That would leave each statement simple, but it needs several round trips, a rule for combining result codes, and a decision about what to return when the second query fails after the first one succeeds. It could also return a repeated ID's rows twice if the repeats fell into different groups. One statement with "or" avoids all of this: a row is tested against the whole condition and selected once.

Removing duplicate IDs first would shorten some lists, but it does not solve the problem, since 1001 distinct IDs would still fail. Loading the IDs into a temporary table would remove the ceiling altogether, yet it needs a schema object and writes from a class that only reads. Refusing long lists with a clearer error would keep the report unusable for them. Splitting the list is the smallest answer that returns the rows asked for.

Both methods have the same flaw from the same loop, so I want the splitting in one private method and not written out twice. It takes the column expression, the IDs and the parameter list, and returns the finished condition. The limit goes into a named constant beside it. Only the condition is shared; each method still owns its SQL and the position of its other values. The public signatures stay as they are.

The boundaries are where this kind of loop goes wrong. Exactly 1000 IDs must give one list, with no empty second one, and the outer loop guarantees that because it stops as soon as its start index reaches the count. 1001 IDs give lists of 1000 and 1. An empty or null list never reaches the helper from the statistics method, which returns 1 first, and the pay type method applies the same rule. That is worth preserving, since an empty list would otherwise yield a bare "()".

Building the text by repeated string concatenation is tolerable for a handful of IDs but copies a growing string for each one. As the point here is to support long lists, the helper uses a StringBuilder, which needs the System.Text import. A separator is written before every item except the first of its list, so there is no trailing comma to trim.

Some ceilings remain. Oracle also limits the number of bind variables in one statement, at roughly 65 thousand, and I leave that alone because no realistic set of pay types comes near it. The table service probably rewrites each "?" into a provider placeholder by position, so several lists in one statement should be no different to it from one long list, but that is worth checking against a real connection. Several comments also need to follow the change: the header describes one IN list per method and says the class has no fields.

A test should pin down the condition text and the parameter order for 1, 1000, 1001 and 2000 IDs, checking that no list exceeds 1000 placeholders and that the number of "?" in the statement equals the number of values. Against a database, a list of more than 1000 IDs containing one known pay type near the end should return that pay type's rows, and only for the given hjalriria ID and dates. The same ID repeated across both lists should not double any row.

@@ -1,14 +1,17 @@
 /*
  * Runs two parameterized queries in Oracle SQL syntax for outpatient insurance reporting. One
  * joins insurance charge rows with invoice, patient and operator records for a date range and set
- * of pay types; the other reads the names of the given pay types. Each method builds an IN list of
- * "?" placeholders, fills a positional parameter array through its own clsHRPTableService, and
- * returns that service's result code with rows in an out DataTable. The class has no fields, and
- * neither method depends on the other.
+ * of pay types; the other reads the names of the given pay types. Oracle rejects an IN list of more
+ * than 1000 expressions, so both methods build the pay type condition through one private helper,
+ * which splits the "?" placeholders into as many IN lists as needed. Each method then fills a
+ * positional parameter array through its own clsHRPTableService, and returns that service's result
+ * code with rows in an out DataTable. Apart from the constant for that limit the class has no
+ * fields, and neither query method depends on the other.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.EnterpriseServices;
 using jalmeDor.Base.MiddleTier;
 using jalmeDor.Pub.Utility;
@@ -26,6 +29,12 @@
     public class clsSvc_MbybStat_Gy : clsMiddleTierBase
     {
         /// <summary>
+        /// 单个 IN 列表允许的最大表达式个数
+        /// </summary>
+        // Oracle raises ORA-01795 for a longer list, and every "?" counts as one expression.
+        private const int c_intMaxInCount = 1000;
+
+        /// <summary>
         /// 获取门诊医保交易统计
         /// </summary>
         [AutoComplete]
@@ -35,7 +44,7 @@
             // return -1.
             long lngRes = -1;
             p_dtbMbybStat_Gy = null;
-            // A null or empty list would produce an empty IN (), so the method returns 1 without
+            // A null or empty list leaves no pay type to filter on, so the method returns 1 without
             // querying and the out table stays null.
             if (p_lstPayTypeId == null || p_lstPayTypeId.Count == 0) { return 1; }
             // Each source table is narrowed to one hjalriria ID inside its own subquery. Patient
@@ -59,11 +68,10 @@
                                    and a.status_int = 0
                                    and t.invdate_dat between to_date(?, 'yyyy-mm-dd hh24:mi:ss') and
                                        to_date(?, 'yyyy-mm-dd hh24:mi:ss')
-                                   and t.paytypeid_chr in ({0})";
-            string szIN = string.Empty;
+                                   and {0}";
             // The "?" placeholders are positional, so values must be added in the order they
             // appear in the SQL: four hjalriria IDs for subqueries t, a, b and c, then the start
-            // time, the end time, and last the pay type IDs for the IN list.
+            // time, the end time, and last the pay type IDs for the condition at {0}.
             List<string> lstParams = new List<string>();
             //添加院区
             lstParams.Add(p_strHjalririaID ?? string.Empty);
@@ -74,17 +82,12 @@
             lstParams.Add(dtStart.ToString("yyyy-MM-dd 00:00:00"));
             //添加结束时间
             lstParams.Add(dtEnd.ToString("yyyy-MM-dd 23:59:59"));
-            // Adds one "?" and one value per pay type ID; for three IDs, szIN becomes "?,?,?," and
-            // the list grows from 6 to 9 values.
-            foreach (string L_strID in p_lstPayTypeId)
-            {
-                szIN += "?,";
-                lstParams.Add(L_strID);
-            }
-            // Drops the trailing comma, turning "?,?,?," into "?,?,?".
-            szIN = szIN.Trim().TrimEnd(',');
-            // The SQL has no braces other than {0}, so Format only inserts the placeholder list.
-            szSql = string.Format(szSql, szIN);
+            // The helper adds one value per pay type ID and returns the condition that holds their
+            // "?"; for three IDs it is "(t.paytypeid_chr in (?,?,?))" and the list grows from 6 to
+            // 9 values.
+            string szPayType = m_strBuildInCondition("t.paytypeid_chr", p_lstPayTypeId, lstParams);
+            // The SQL has no braces other than {0}, so Format only inserts the condition.
+            szSql = string.Format(szSql, szPayType);
             //创建访问数据库对象
             clsHRPTableService objHRPSvc = new clsHRPTableService();
             try
@@ -134,21 +137,15 @@
             if (p_lstPayTypeId == null || p_lstPayTypeId.Count == 0) { return 1; }
             string szSql = @"select t.paytypeid_chr, t.paytypename_vchr
                                from t_bse_patientpaytype t
-                              where t.paytypeid_chr in ({0}) and t.hjalririaid_chr = ?";
-            string szIN = string.Empty;
+                              where {0} and t.hjalririaid_chr = ?";
             List<string> lstParams = new List<string>();
-            // For IDs "A" and "B", szIN ends as "?,?" and the values are A, B, then the hjalriria
-            // ID.
-            foreach (string L_strID in p_lstPayTypeId)
-            {
-                szIN += "?,";
-                lstParams.Add(L_strID);
-            }
-            // The hjalriria ID goes after the pay type IDs here because its "?" follows the IN list
-            // in this SQL.
-            lstParams.Add(p_strHjalririaID ?? string.Empty);
-            szIN = szIN.Trim().TrimEnd(',');
-            szSql = string.Format(szSql, szIN);
+            // For IDs "A" and "B", the condition is "(t.paytypeid_chr in (?,?))" and the values are
+            // A, B, then the hjalriria ID.
+            string szPayType = m_strBuildInCondition("t.paytypeid_chr", p_lstPayTypeId, lstParams);
+            // The hjalriria ID goes after the pay type IDs here because its "?" follows the pay
+            // type condition in this SQL.
+            lstParams.Add(p_strHjalririaID ?? string.Empty);
+            szSql = string.Format(szSql, szPayType);
             //创建访问数据库对象
             clsHRPTableService objHRPSvc = new clsHRPTableService();
             try
@@ -182,5 +179,43 @@
 
             return lngRes;
         }
+
+        /// <summary>
+        /// 生成 IN 查询条件,超过单个列表上限时拆分为多个 IN 并用 or 连接
+        /// </summary>
+        /// <param name="p_strColumn">列名(含表别名)</param>
+        /// <param name="p_lstValues">条件值,不能为空列表</param>
+        /// <param name="p_lstParams">参数值列表,条件值按占位符顺序追加到末尾</param>
+        /// <returns>带括号的查询条件</returns>
+        private static string m_strBuildInCondition(string p_strColumn, List<string> p_lstValues, List<string> p_lstParams)
+        {
+            // The outer parentheses keep the "or" between the lists from mixing with the "and"
+            // conditions around it in the caller's SQL.
+            StringBuilder sbCondition = new StringBuilder("(");
+            // Each pass writes one IN list; 1500 values give a list of 1000 and a list of 500.
+            for (int intStart = 0; intStart < p_lstValues.Count; intStart += c_intMaxInCount)
+            {
+                int intEnd = Math.Min(intStart + c_intMaxInCount, p_lstValues.Count);
+                if (intStart > 0)
+                {
+                    sbCondition.Append(" or ");
+                }
+                sbCondition.Append(p_strColumn).Append(" in (");
+                for (int i = intStart; i < intEnd; i++)
+                {
+                    if (i > intStart)
+                    {
+                        sbCondition.Append(",");
+                    }
+                    // The "?" and its value are added together, so their order always agrees.
+                    sbCondition.Append("?");
+                    p_lstParams.Add(p_lstValues[i]);
+                }
+                sbCondition.Append(")");
+            }
+            sbCondition.Append(")");
+
+            return sbCondition.ToString();
+        }
     }
 }
